Unlock conditions in XML can be combined with and, or and xor, but there is no direct way to say that a condition must not hold. An element called not is treated as an unknown name, so the whole check silently fails and the content stays locked. Authors should be able to wrap one condition in a not element and have it confirmed exactly when that condition is not, for any non-null argument. It must survive being written and read again. A not element without exactly one recognised condition must keep failing, never unlock something by accident.

The condition format has three ways to combine conditions: ParsePrerequisite sends and, or and xor to the container parser. None of them is a plain negation. Someone who wants an entry available only while a card is absent, or only until a progress level is reached, has to find a comparison that happens to express the opposite. That works for one comparison at best and does nothing for a whole group.

Writing not today is worse than an obvious error. The dispatcher returns null for a name it doesn't know, and Confirm answers false whenever Prerequisite is null. So an unlock condition whose outermost element is not parses without complaint and then never confirms. GameEntitySL and SettingSL both hold an unlock_prerequisite of this type, so the same gap applies to entities and settings alike.

An author could probably imitate negation by pairing a condition with true inside xor, but that depends on how the container evaluates its items, and it reads as a puzzle in content files. I also considered a negate attribute on the existing elements. That would touch every parser and every writer branch, and each condition class would need somewhere to keep the flag. A wrapping element fits the way the format already nests, needs one parser and one writer branch, and negates a group as easily as a single card.

The condition behind the element needs a type of its own, because the writer chooses its output by testing the runtime type. I keep NegatedPrerequisite as a private nested class. Only this format creates it, and callers reach it through Confirm on the enclosing object. If another part of the program later needs to inspect a negation, widening its visibility is easy, while withdrawing a public type is not. I mark it Serializable because a saved PrerequisiteSL graph may contain it.

The delicate part is a mistake inside the element. If the parser built a negation around a null condition, I would have to choose an answer in Confirm, and even false is not good enough: a second not around the first would turn that false into true. So the parser returns null when the inner condition isn't recognised. An outer not then sees null as well and gives up in the same way. However many times negation is stacked directly on a misspelled name, the result remains null and the check fails.

The number of children matters too. Two conditions inside one not could mean that neither may hold or that they may not both hold. Taking the first and ignoring the second would quietly drop part of what the author wrote, possibly opening content early. I require exactly one element and return null otherwise. An author who wants either reading can state it by placing an or or an and inside. I count elements before parsing any of them, so that an unknown name followed by a known one is still recognised as two conditions. Comments and stray text aren't elements, so a comment beside the condition does no harm.

For a null argument I return false from the negation without asking the inner condition. A null argument gives nothing to check, and an inner condition probably answers false for it, which plain inversion would turn into a confirmation. The cost is that a not placed where a fetched member value is null also answers false. I accept that, since failing is the safer side for an unlock rule, and I state the rule on the class.

Take an unlock_prerequisite containing a not element around false. At present the name not is unknown, ParsePrerequisite gives null, and Confirm with a profile returns false. With the new case the inner element becomes a FixedPrerequisite whose Result is false, the negation wraps it, and Confirm with the same profile returns true, provided the fixed condition simply reports its Result. With true inside, the answer is false both before and after, but afterwards it is false because the negation was evaluated.

Now take a not around an element misspelled as crad. At present the outer name is already unknown, so the result is null and the check fails. Afterwards the outer name is known, the inner parse returns null, and the negation parser passes that null on, so the check still fails. A not holding both true and false gives null as well, because it has two elements.

Writing has to match. WritePrerequisite emits nothing for a type that no branch handles, so without its own branch a negation would vanish from the output and the condition would be lost on the next load. The new branch writes a not element and calls WritePrerequisite for the inner condition, which yields exactly the single child the parser requires. Existing element names and attributes keep their form. A build that predates the element reads it as an unknown name and leaves the content locked, which is a tolerable way to disagree.

Two comments need care. The one in Confirm says null comes from an unknown element name, and the summary on ParsePrerequisite says the same. Both become incomplete once a recognised not element can yield null, so both should mention it. The header should also say where the negation class lives, since it is the one condition defined alongside the parser.

Tests should pin down not around true and around false with a non-null argument, then the same with null, which fails in both cases. They should cover a doubled negation around true, an empty not, a misspelled child under one and under two levels, two children, and a comment beside a valid child. A round trip through the serializer should show that a negated group still gives the same answers. One case still to be checked is a misspelled name inside a group that is itself negated, because the container then decides what a null item means.

@@ -4,7 +4,8 @@
  * which picks one parser per condition type by element name. Parsers for composite elements call
  * ParsePrerequisite again for their own children. WriteXml does the reverse through
  * WritePrerequisite, writing the same element names and attributes the parsers read. Confirm
- * delegates to the parsed condition.
+ * delegates to the parsed condition. The condition behind a not element is defined at the end of
+ * this class, because only this format creates it.
  */
 using System;
 using System.Xml;
@@ -35,8 +36,8 @@
 
         public override Boolean Confirm(Object args)
         {
-            // A null Prerequisite, which ParsePrerequisite returns for an unknown element name,
-            // makes every check fail.
+            // A null Prerequisite, which ParsePrerequisite returns for an unknown element name or
+            // an unusable not element, makes every check fail.
             return Prerequisite != null ? Prerequisite.Confirm(args) : false;
         }
 
@@ -238,6 +239,38 @@
         }
 
         /// <summary>
+        /// Reads a not element, which must hold exactly one known condition. Anything else returns
+        /// null like an unknown name, so a mistake inside the element never turns into a confirmed
+        /// check, even when not elements are nested.
+        /// </summary>
+        NegatedPrerequisite ParseNegatedPrerequisite(XmlNode node)
+        {
+            XmlNode condition = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and stray text are not conditions.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Two conditions leave open whether one or both must fail. The author has to say
+                // so with an inner and or or.
+                if (condition != null)
+                {
+                    return null;
+                }
+                condition = child;
+            }
+
+            BasePrerequisite negated = condition != null ? ParsePrerequisite(condition) : null;
+            if (negated == null)
+            {
+                return null;
+            }
+            return new NegatedPrerequisite(negated);
+        }
+
+        /// <summary>
         /// Reads a progress element. The levelkey attribute is the level to compare progress with,
         /// and type is the comparison, falling back to Equals when unknown.
         /// </summary>
@@ -301,7 +334,7 @@
 
         /// <summary>
         /// Maps element names to parsers. Names are matched case-sensitively, and an unknown name
-        /// returns null.
+        /// returns null. A not element without exactly one known condition returns null as well.
         /// </summary>
         BasePrerequisite ParsePrerequisite(XmlNode node)
         {
@@ -316,6 +349,8 @@
                 case "or":
                 case "xor":
                     return ParsePrerequisiteContainer(node);
+                case "not":
+                    return ParseNegatedPrerequisite(node);
                 case "get":
                     return ParsePropertySelector(node);
                 case "true":
@@ -473,7 +508,38 @@
                 writer.WriteStartElement(p.Result.ToString().ToLowerInvariant());
                 writer.WriteEndElement();
             }
-        }
+            else if (pr is NegatedPrerequisite)
+            {
+                NegatedPrerequisite p = pr as NegatedPrerequisite;
+                writer.WriteStartElement("not");
+                WritePrerequisite(writer, p.Condition);
+                writer.WriteEndElement();
+            }
+        }
+        #endregion
+
+        #region Negation
+
+        /// <summary>
+        /// Confirms a non-null argument exactly when the wrapped condition does not. A null
+        /// argument gives nothing to check and is never confirmed.
+        /// </summary>
+        [Serializable]
+        private class NegatedPrerequisite : BasePrerequisite
+        {
+            public NegatedPrerequisite(BasePrerequisite condition)
+            {
+                Condition = condition;
+            }
+
+            public BasePrerequisite Condition { get; private set; }
+
+            public override Boolean Confirm(Object args)
+            {
+                return args != null && !Condition.Confirm(args);
+            }
+        }
+
         #endregion
     }
 
